The language selection dialog does not always open on a sensible choice. If the saved language id is unknown, it preselects whatever comes first in the list, even when the user's Windows display language is offered. If the id is known but its name is not listed, nothing is selected, and an empty list makes the dialog fail while loading. OK can also close without applying a name that has no matching language. The dialog should open on the saved language, else the Windows display language, else the first entry. It should offer only languages it can apply, and OK should be unavailable when there are none.

The dialog treats the native language name as both the text on screen and the key. The load handler puts plain strings from GetNativeLanguageNameList into cmbLanguage, and the OK handler takes the selected string and asks Localize for the LanguageInfo again. Nothing checks, when the list is built, that the second lookup will succeed. If it returns null, the handler skips the block that sets the language, and by its own comment the dialog still closes with OK. The user picks a language, confirms it, and nothing changes.

The initial selection has a related gap. The load handler asks Localize for the saved id and only tests whether that result is null. The Japanese comment in the else branch promises something different: if the configured language is not in the combo box, select the first entry. Being known to Localize and being in the combo box are two separate conditions, and only the first is tested.

The gap matters because of how the combo box behaves. Assigning SelectedItem a value that is not among the items does not throw; it leaves the selection where it was. In a freshly filled list that means SelectedIndex stays at -1 and the box is blank. If the user then presses OK, the handler passes null to GetLanguageInfoWithNativeName. What that method does with null still has to be checked, but no useful result can come of it.

The else branch has its own weakness. It sets SelectedIndex to 0 unconditionally, and on an empty combo box that throws an ArgumentOutOfRangeException. Even with a full list, the first entry is an arbitrary guess. The user most likely to reach this branch is one whose preference holds no usable language, and that is exactly when the dialog should open on something they can read.

My first decision is to stop using the string as the key. Each item becomes a small private LanguageEntry that holds the listed name and its LanguageInfo, and the lookup by native name moves to the loop that fills the list. A name without a LanguageInfo is never added, so every visible choice can be applied. LanguageEntry overrides ToString to return the listed name, which is what the combo box draws for an item when no display member is set, so the texts are the same as before.

I considered keeping strings and showing an error when the lookup on OK fails. That needs a message text in every supported language and tells the user about a problem they cannot fix. Leaving the unusable name out is simpler. The names and the lookup both come from Localize, so a mismatch is probably rare, and in the normal case the list keeps its entries and their order, since the loop still walks langList from start to end.

For the initial selection I use three steps. The saved language comes first: I still let Localize resolve the stored id, so its idea of a known id is unchanged, and then I look for an entry whose info has the same languageId. This finally tests what the Japanese comment describes, namely presence in the list. If the id is unknown or the language is not listed, the search returns null and the next step runs.

The second step uses CultureInfo.CurrentUICulture, which follows the Windows display language unless the program sets it itself. Whether startup code overrides it should be checked, though even then the result is a language the program has chosen to run in. I compare the culture's NativeName with the listed names. Comparing codes with languageId would be tempting, but nothing in this dialog establishes that languageId is a culture name, whereas native names are already what the list is made of.

Native names need some care. A specific culture includes its region, so ja-JP reports "日本語 (日本)", which a plain "日本語" entry does not equal. I therefore walk up through Parent and compare at each level until the invariant culture is reached, which has itself as parent and so must end the loop. The comparison ignores case because .NET gives "français" in lower case while a language list may well say "Français". Going from specific to neutral also means a regional entry wins over a general one if both are listed.

As an example, take a list of "English" and "日本語", a saved id that Localize does not know, and a ja-JP display language. Today existInfo is null and SelectedIndex becomes 0, so the box shows "English". With the new lines FindSavedLanguageEntry returns null, "日本語 (日本)" matches nothing, its parent "日本語" matches the second entry, and the box opens at index 1. With a de-DE display language, neither "Deutsch (Deutschland)" nor "Deutsch" is listed, so index 0 is still chosen.

Now take the same list and a saved id that Localize resolves to a language with the native name "Deutsch". Today the assignment to SelectedItem finds nothing and SelectedIndex stays at -1. With the new lines no entry carries that languageId, the display language is tried, and failing that the first entry is selected, so the box is never blank while it has entries. Some Chinese cultures may spell their native name differently from the list; then the match fails and the first entry is used, which is no worse than today.

With an empty list, the first entry is only selected when Items.Count is above zero, so loading no longer throws. There is then nothing to confirm, so btnOk is disabled and the user can still cancel. I set Enabled after RCTUtility.DialogLoadCommonProc, because that shared routine receives btnOk and could conceivably change its state. The drop-down style gives the user no way to clear a selection, so evaluating this once at load is enough and no selection handler is needed. The OK handler keeps a null check as a cheap safety net.

For callers nothing has to change. MainForm creates the dialog with `new LanguageSelectionForm(this)`, and the constructor keeps its signature. Confirming still compares the chosen languageId with the preference before doing anything, so accepting the saved language is still not a change. One visible consequence is that confirming without touching the list, when no usable language was saved, now applies the display language where it is offered instead of the first one.

Tests should pin down the order of the three steps: a listed saved language wins over a different UI culture, an unknown id falls to the UI culture, a known but unlisted language does the same, and an unmatched culture gives index 0. Setting Thread.CurrentUICulture to ja-JP and fr-FR covers the walk to the parent and the case-insensitive comparison. Two more cases belong there: a name without a LanguageInfo does not appear in the list, and an empty list loads without an exception and leaves btnOk disabled.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick the display language from a drop-down of native language names, and on OK
  * writes the matching language id into the shared preference. The load handler fills the list from
- * Localize, preselects the entry for preference.languageId, then calls
- * RCTUtility.DialogLoadCommonProc. The OK handler maps the chosen native name back to a
- * LanguageInfo. Cancel leaves the preference as it was.
+ * Localize, pairing each name with its LanguageInfo, and preselects the saved language, else the
+ * Windows display language, else the first entry. It then calls RCTUtility.DialogLoadCommonProc.
+ * The OK handler takes the LanguageInfo from the chosen entry. Cancel leaves the preference as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
@@ -28,6 +30,27 @@
 
         private static readonly string className = "LanguageSelectionForm";
 
+        /// <summary>
+        /// 表示言語コンボボックスの項目（表示名と言語情報の組）
+        /// </summary>
+        private class LanguageEntry
+        {
+            public readonly string displayName;
+            public readonly LanguageInfo info;
+
+            public LanguageEntry(string displayName, LanguageInfo info)
+            {
+                this.displayName = displayName;
+                this.info = info;
+            }
+
+            // The combo box shows this text for the item.
+            public override string ToString()
+            {
+                return displayName;
+            }
+        }
+
         public LanguageSelectionForm(Form frmParent)
         {
             InitializeComponent();
@@ -44,6 +67,7 @@
 
         /// <summary>
         /// ダイアログ ロード時の処理
+        /// （初期選択は、保存済みの言語、Windowsの表示言語、先頭の項目の順に決める）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -64,24 +88,31 @@
 
             // コンボボックスに表示できる言語（母語）のリストを登録
             List<string> langList = Localize.GetInstance().GetNativeLanguageNameList();
-            // The items are the native names themselves, so the selected string is the key
-            // btnOk_Click uses to look the language up again.
+            // Each item carries its LanguageInfo, so btnOk_Click needs no second lookup. A name
+            // without a LanguageInfo is left out, because OK could not apply it.
             foreach (string lang in langList)
             {
-                this.cmbLanguage.Items.Add(lang);
+                LanguageInfo info = Localize.GetInstance().GetLanguageInfoWithNativeName(lang);
+                if (info != null)
+                {
+                    this.cmbLanguage.Items.Add(new LanguageEntry(lang, info));
+                }
             }
 
             // 初期選択設定
-            LanguageInfo existInfo = Localize.GetInstance().GetLanguageInfoWithLanguageId(ApplicationData.GetInstance().preference.languageId);
-            // existInfo is null for an id Localize does not know; the else branch then needs
-            // langList to hold at least one entry, because index 0 on an empty combo box throws.
-            if (existInfo != null)
-            {
-                cmbLanguage.SelectedItem = existInfo.nativeName;
-            }
-            else
-            {
-                // 設定ファイルに設定されている言語がコンボボックスの中になければ
+            LanguageEntry initialEntry = FindSavedLanguageEntry();
+            if (initialEntry == null)
+            {
+                initialEntry = FindUICultureEntry();
+            }
+
+            if (initialEntry != null)
+            {
+                cmbLanguage.SelectedItem = initialEntry;
+            }
+            else if (cmbLanguage.Items.Count > 0)
+            {
+                // 設定ファイルの言語もWindowsの表示言語もコンボボックスの中になければ
                 // 先頭を選択する。
                 cmbLanguage.SelectedIndex = 0;
             }
@@ -89,6 +120,28 @@
             // Called only after the texts and items are in place; btnOk is passed twice, as the
             // first button and as the last argument.
             RCTUtility.DialogLoadCommonProc(this, frmParent, btnOk, btnCancel, btnOk);
+
+            // With an empty list there is nothing to confirm; only Cancel remains.
+            btnOk.Enabled = (cmbLanguage.SelectedIndex >= 0);
+        }
+
+        /// <summary>
+        /// 保存済みの言語に対応する項目を取得（一覧になければ null）
+        /// </summary>
+        private LanguageEntry FindSavedLanguageEntry()
+        {
+            LanguageInfo savedInfo = Localize.GetInstance().GetLanguageInfoWithLanguageId(ApplicationData.GetInstance().preference.languageId);
+            if (savedInfo != null)
+            {
+                foreach (LanguageEntry entry in cmbLanguage.Items)
+                {
+                    if (entry.info.languageId == savedInfo.languageId)
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -111,11 +164,11 @@
             DebugLog.TraceDbg("(" + className + ":" + MethodBase.GetCurrentMethod().Name + ")");
 
             // 言語IDを設定
-            LanguageInfo info = Localize.GetInstance().GetLanguageInfoWithNativeName((string)cmbLanguage.SelectedItem);
-            // If no language matches the selected name, the preference keeps its old value, yet
-            // the dialog still closes with OK.
-            if (info != null)
-            {
+            LanguageEntry entry = (LanguageEntry)cmbLanguage.SelectedItem;
+            // Every entry has a LanguageInfo, and btnOk is disabled when no entry is selected.
+            if (entry != null)
+            {
+                LanguageInfo info = entry.info;
                 if (ApplicationData.GetInstance().preference.languageId != info.languageId)
                 {
                     // Only the preference object held by ApplicationData changes here; this method
@@ -156,5 +209,27 @@
             this.btnOk.Text = Localize.GetString("IDS_Button_OK");
             this.btnCancel.Text = Localize.GetString("IDS_Button_Cancel");
         }
+
+        /// <summary>
+        /// Windowsの表示言語に対応する項目を取得（一覧になければ null）
+        /// </summary>
+        private LanguageEntry FindUICultureEntry()
+        {
+            // Walk from the specific culture to its parents, because "日本語 (日本)" may be listed
+            // only as "日本語". The invariant culture is its own parent and ends the walk.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                foreach (LanguageEntry entry in cmbLanguage.Items)
+                {
+                    if (string.Equals(entry.displayName, culture.NativeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry;
+                    }
+                }
+                culture = culture.Parent;
+            }
+            return null;
+        }
     }
 }
